Each action class the converter supports is spelled out twice. It is registered once in the constructor, and it has its own private one-line forwarding overload further down. The overloads are listed in a different order from the registrations. Adding a new action class therefore takes two matching edits, and the two lists can silently drift apart.

I want each supported class declared in exactly one place, with its conversion right beside its registration. Behaviour must not change:
- the same classes are handled,
- each produces the same result,
- the two disclaimer classes stay distinct,
- unknown actions still produce no result.

The constructor fills m_multimethods with fifteen entries. Each one is `Add<SomeActionClass>(Proceed)`. The compiler resolves the method group `Proceed` to the private overload whose parameter is exactly that class. Further down sit fifteen private `Proceed` overloads. Every one has the same body, `m_result = action.Convert();`, and they differ only in the parameter type. The `Convert` being called is whichever extension from the Extensions namespace fits that static type. So the real information per action class is one type name. Today it is written in two separate places, and the two lists are ordered differently: `CRuleActionModifySubject` is third among the registrations but first among the overloads.

This is the weakness I want to remove. The two lists can go wrong in two ways. If someone adds an overload but forgets the registration, the dispatcher never reaches that class. Its actions fall through like unknown ones and silently produce nothing. If someone adds a registration without an overload, the build fails, which is at least loud. The first mistake is the dangerous one, and the layout invites it. Today both lists name the same fifteen classes, so nothing is broken yet. It is only fragile.

The fix I choose is to write the conversion inline as a lambda at the point of registration. Each line becomes `m_multimethods.Add<T>(action => m_result = action.Convert());`. After that, the type argument is the only place the class is named. Being listed and being handled become the same fact.

The existing method-group form tells me enough about `Add`. It accepts a delegate whose single parameter is the registered type. Because the void `Proceed` overloads bind to it, its return type is probably void. A lambda with an assignment-expression body fits such a delegate. The parameter `action` gets the explicit type argument as its static type. The extension `Convert` is then chosen by that type exactly as it was inside the overload.

I considered a small generic helper that takes a conversion function and registers a wrapper. It would read slightly shorter. However, `Add<T>` may carry generic constraints, for example on the action interface or on reference types. A helper of my own would have to repeat those constraints, and I would be guessing at them. Inline lambdas need nothing beyond what the current calls already need, so that is the safer form.

I also considered keeping the overloads and only reordering them to match the registrations. That does not remove the duplication. It just makes the drift easier to spot by eye, so I drop that idea.

The two disclaimer classes deserve care. One is `ER.Shared.Settings.Actions.CRuleActionInsertDisclaimer` and the other is `Legacy.CRuleActionInsertDisclaimer`. Today the overloads are told apart by their parameter types. With lambdas they are told apart by the fully qualified type argument on each `Add`, and each lambda calls the `Convert` that matches that namespace. The comment explaining that both are registered stays in place. It now talks about the handler instead of the overload.

The ordering comment on the old overloads says each one overwrites m_result, so only the last dispatched action's conversion is kept. That stays true, because every lambda assigns m_result the same way. I move that remark into the constructor comment so it does not disappear along with the overloads.

The header comment at the top of the namespace also needs mending. It says the constructor registers "one Proceed overload per supported action class" and that "each overload" calls Convert. After the change those sentences are false, so I reword them to speak of one handler per class.

Take an action whose runtime type is `Legacy.CRuleActionAutoRespond`. Under the present lines, the public `Proceed(IRuleActionDesc)` hands it to the container. That reaches the private `Proceed(Legacy.CRuleActionAutoRespond)`, which sets m_result to `action.Convert()`, and the caller gets that value back. Under the new lines, the container reaches the lambda registered for `Legacy.CRuleActionAutoRespond`. It assigns the same `action.Convert()` to m_result, and the caller gets the identical value.

Now take an action of a class that was never registered, such as the test's unknown action type. Today no entry matches, no private overload runs, and `Proceed` returns null. After the change the same fifteen entries exist, so nothing matches and the result is still null.

Public callers keep working. The public `Proceed(IRuleActionDesc)` lives in the other partial file and is untouched. Outside code cannot see the private overloads, so calls like `converter.Proceed(shared)` already bind to the public method today and still will. One thing still has to be checked: that no other part of this partial class calls a private typed overload directly. Such a call would now bind to the public method instead. That method probably dispatches to the same conversion anyway, but I want to confirm it.

I leave the private static `Convert` for `CRuleActionModifySubject.EnumEditSubjectPosition` alone. It is a separate mapping, not part of this duplication, and other code may rely on it. The `using` directives stay as they are too, since the lambdas need exactly the same namespaces the overloads needed.

A test should pin down that each of the fifteen registered classes produces a non-null result of the expected settings type. It should cover the shared and Legacy disclaimers separately, so that a mix-up between the two namespaces shows up. It should also check that an unregistered action still yields null. Those checks guard exactly the behaviour this restructuring must preserve.

@@ -1,9 +1,10 @@
 /*
  * Converts old rule action objects into their current settings form by dispatching on each
- * action's runtime type. The constructor registers one Proceed overload per supported action class
- * in a MethodsContainer. Each overload calls that class's Convert and stores the outcome in
- * m_result, which the caller reads after dispatch. The two disclaimer classes, from the shared
- * settings and Legacy namespaces, each have their own entry.
+ * action's runtime type. The constructor registers one handler per supported action class in a
+ * MethodsContainer, and that registration is the only place the class is named. Each handler calls
+ * that class's Convert and stores the outcome in m_result, which the caller reads after dispatch.
+ * The two disclaimer classes, from the shared settings and Legacy namespaces, each have their own
+ * entry.
  */
 namespace SettingsConverter.ExchangeRulesPro1
 {
@@ -27,23 +28,26 @@
 		{
 			m_multimethods = new MethodsContainer();
 
-			m_multimethods.Add<ER.Shared.Settings.Actions.CRuleActionInsertDisclaimer>(Proceed);
-			// Both disclaimer classes are registered, and the overload that runs depends on which
+			// Each entry pairs an action class with the conversion that runs for it, so a class is
+			// supported exactly when it is listed here. Every handler overwrites m_result, so only
+			// the last dispatched action's conversion is kept.
+			m_multimethods.Add<ER.Shared.Settings.Actions.CRuleActionInsertDisclaimer>(action => m_result = action.Convert());
+			// Both disclaimer classes are registered, and the handler that runs depends on which
 			// namespace the action's class comes from.
-			m_multimethods.Add<Legacy.CRuleActionInsertDisclaimer>(Proceed);
-			m_multimethods.Add<Settings.Actions.CRuleActionModifySubject>(Proceed);
-			m_multimethods.Add<Legacy.CRuleActionAutoRespond>(Proceed);
-			m_multimethods.Add<Settings.Actions.CRuleActionForwardMessage>(Proceed);
-			m_multimethods.Add<Settings.Actions.RemoveAttachments.CRuleActionRemoveAttachments>(Proceed);
-			m_multimethods.Add<Settings.Actions.CRuleActionSenderAddressRewrite>(Proceed);
-			m_multimethods.Add<Settings.Actions.CRuleActionRemoveContent>(Proceed);
-			m_multimethods.Add<Settings.Actions.CRuleActionAddRecipients>(Proceed);
-			m_multimethods.Add<Settings.Actions.CRuleActionRemoveStationery>(Proceed);
-			m_multimethods.Add<Settings.Actions.CRuleActionRemoveKeyword>(Proceed);
-			m_multimethods.Add<Settings.Actions.CRuleActionForceEmailFormat>(Proceed);
-			m_multimethods.Add<Settings.Actions.CRuleActionBlockMessage>(Proceed);
-			m_multimethods.Add<Legacy.CRuleActionCompressAttachments>(Proceed);
-			m_multimethods.Add<Settings.Actions.CRuleActionAddAttachment>(Proceed);
+			m_multimethods.Add<Legacy.CRuleActionInsertDisclaimer>(action => m_result = action.Convert());
+			m_multimethods.Add<Settings.Actions.CRuleActionModifySubject>(action => m_result = action.Convert());
+			m_multimethods.Add<Legacy.CRuleActionAutoRespond>(action => m_result = action.Convert());
+			m_multimethods.Add<Settings.Actions.CRuleActionForwardMessage>(action => m_result = action.Convert());
+			m_multimethods.Add<Settings.Actions.RemoveAttachments.CRuleActionRemoveAttachments>(action => m_result = action.Convert());
+			m_multimethods.Add<Settings.Actions.CRuleActionSenderAddressRewrite>(action => m_result = action.Convert());
+			m_multimethods.Add<Settings.Actions.CRuleActionRemoveContent>(action => m_result = action.Convert());
+			m_multimethods.Add<Settings.Actions.CRuleActionAddRecipients>(action => m_result = action.Convert());
+			m_multimethods.Add<Settings.Actions.CRuleActionRemoveStationery>(action => m_result = action.Convert());
+			m_multimethods.Add<Settings.Actions.CRuleActionRemoveKeyword>(action => m_result = action.Convert());
+			m_multimethods.Add<Settings.Actions.CRuleActionForceEmailFormat>(action => m_result = action.Convert());
+			m_multimethods.Add<Settings.Actions.CRuleActionBlockMessage>(action => m_result = action.Convert());
+			m_multimethods.Add<Legacy.CRuleActionCompressAttachments>(action => m_result = action.Convert());
+			m_multimethods.Add<Settings.Actions.CRuleActionAddAttachment>(action => m_result = action.Convert());
 		}
 
 		/// <summary>
@@ -64,84 +68,5 @@
 			return EnumEditSubjectPosition.Prepend;
 
 		}
-
-		/// <summary>
-		/// Each overload overwrites m_result, so only the last dispatched action's conversion is
-		/// kept.
-		/// </summary>
-		private void Proceed(Settings.Actions.CRuleActionModifySubject action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(ER.Shared.Settings.Actions.CRuleActionInsertDisclaimer action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(Legacy.CRuleActionInsertDisclaimer action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(Legacy.CRuleActionAutoRespond action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(Settings.Actions.CRuleActionForwardMessage action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(Settings.Actions.RemoveAttachments.CRuleActionRemoveAttachments action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(Settings.Actions.CRuleActionSenderAddressRewrite action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(Settings.Actions.CRuleActionRemoveContent action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(Settings.Actions.CRuleActionAddRecipients action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(Settings.Actions.CRuleActionRemoveStationery action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(Settings.Actions.CRuleActionRemoveKeyword action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(Settings.Actions.CRuleActionForceEmailFormat action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(Settings.Actions.CRuleActionBlockMessage action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(Legacy.CRuleActionCompressAttachments action)
-		{
-			m_result = action.Convert();
-		}
-
-		private void Proceed(Settings.Actions.CRuleActionAddAttachment action)
-		{
-			m_result = action.Convert();
-		}
 	}
 }
